Syncing a data set means syncing each of its columns, and each `Sync` call commits on its own. If one column fails, the earlier ones stay synced with a fresh LastRetrieval while the rest stay stale, and the stored state is half-updated. A column object also keeps its new LastRetrieval when its write fails after the stamp was set.

I want a way to sync several columns as one unit. All codes and timestamps should be committed together or none at all. The columns should share one retrieval time, be checked before any database work starts, and keep their previous LastRetrieval values if the batch fails.

Today `LocalCodeManager` has one unit of work, a single column. `Sync(DataSetColumn)` checks the column, opens a connection, and starts a transaction. It runs `_syncLocalCodes.Write`, sets `column.LastRetrieval = DateTime.Now`, writes that with `_updateLastRetrieval`, and commits. The class comment promises that codes and LASTRETRIEVAL for that call are committed together or not at all. That promise covers only one column. A caller such as the query designer, which syncs column after column, has no such guarantee for the data set as a whole.

The cause is simple. The transaction belongs to the public call, and the only public sync call takes one column. With three columns A, B and C, where C has an empty CodeMap, the current code goes like this. A commits with a new timestamp, B commits with a slightly later one, and then C throws `ArgumentException("column.CodeMap is empty", "column")`. The mapping store now says A and B were retrieved and C was not. Nothing in the database marks these as one failed operation.

There is a second, smaller flaw in the same method. The in-memory `LastRetrieval` is assigned before `_updateLastRetrieval.Write` and before `Commit`. If either throws, the transaction is not committed. It is probably rolled back when the connection is disposed. But the `DataSetColumn` object already carries the new timestamp, so the UI would believe a sync happened that the store never saw.

I will add an overload `Sync(IEnumerable<DataSetColumn> columns)`. It opens one connection and one transaction and runs the same two writers per column. It commits once at the end. Every column gets the same `retrieval` value, taken once from `DateTime.Now` before any writing. A committed batch therefore shows up in LASTRETRIEVAL as one moment, not a spread of times.

An alternative is to let callers pass a connection and transaction into the existing method. That would leak the `Database` handling into the GUI, and the class exists to hide it. Another option is to have the single-column `Sync` forward to the new overload. I keep the single-column method as it is, because it reports problems as `ArgumentNullException("column")` and an `ArgumentException` with parameter name "column", and existing callers and tests get those today.

To share the empty-CodeMap rule without changing the single method's exception, I move that check into a private `EnsureCodeMapNotEmpty(column, paramName)`. The single method calls it with "column" and the batch calls it with "columns". The message text "column.CodeMap is empty" stays the same. The comment explaining why an empty map is dangerous moves with the check.

Validation in the batch happens fully before the connection is opened. A null sequence throws `ArgumentNullException("columns")`. A null element throws an `ArgumentException` naming "columns". Any column with an empty CodeMap throws as described. I copy the sequence into a `List<DataSetColumn>` first, so it is enumerated only once and the checks and the writes see the same columns. An empty list returns at once without touching the database. That means no connection and no transaction.

For the in-memory state, I capture each column's current `LastRetrieval` with `ConvertAll` before the transaction starts. A `committed` flag is set only after `transaction.Commit()` returns. A `finally` block restores the captured values when the flag is still false. That covers a failure in either writer, in `Commit`, or in opening the connection. The same column object listed twice is harmless, because both entries hold the value captured before any change. Take the earlier three-column example, with B's update failing instead. The new code keeps A's and B's old timestamps in memory, commits nothing, and leaves C untouched.

The new overload needs `System.Collections.Generic`, and the class comment gets one sentence saying the multi-column overload writes all its columns in that single transaction. Tests should check the following. A batch with one empty-CodeMap column changes nothing in the store, and no column's `LastRetrieval` moves. A successful batch gives every column an identical `LastRetrieval`, both in the database and in memory. An empty sequence is a no-op. The single-column `Sync` still throws the same exceptions with the parameter name "column".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Ralralor.Ma.DataSet.Engine;
 using Ralralor.Ma.Model;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Each public call opens its own connection and runs its writes in one transaction, so the
-	/// codes and LASTRETRIEVAL are committed together or not at all.
+	/// codes and LASTRETRIEVAL are committed together or not at all. The overload of Sync that takes
+	/// several columns writes all of them in that single transaction.
 	/// </summary>
 	public class LocalCodeManager
 	{
@@ -51,18 +53,70 @@
 			}
 		}
         
+        /// <summary>
+        /// Syncs the Codes of all <paramref name="columns"/> in one transaction and stamps them with the same
+        /// <see cref="DataSetColumn.LastRetrieval"/>. Either all columns are committed or none; if anything
+        /// fails, the LastRetrieval values of the column objects are put back to what they were.
+        /// </summary>
+        /// <param name="columns"></param>
+        public void Sync(IEnumerable<DataSetColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            var list = new List<DataSetColumn>(columns);
+            foreach (var column in list)
+            {
+                if (column == null)
+                {
+                    throw new ArgumentException("columns contains a null element", "columns");
+                }
+                EnsureCodeMapNotEmpty(column, "columns");
+            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            var previous = list.ConvertAll(c => c.LastRetrieval);
+            // One timestamp for the whole batch. DateTime.Now is local time.
+            var retrieval = DateTime.Now;
+            var committed = false;
+            try
+            {
+                using (var connection = this._database.CreateConnection())
+                {
+                    connection.Open();
+                    var transaction = connection.BeginTransaction();
+                    foreach (var column in list)
+                    {
+                        this._syncLocalCodes.Write(column, connection, transaction);
+                        column.LastRetrieval = retrieval;
+                        this._updateLastRetrieval.Write(column, connection, transaction);
+                    }
+                    transaction.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        list[i].LastRetrieval = previous[i];
+                    }
+                }
+            }
+        }
+
         public void Sync(DataSetColumn column)
         { 
             if (column == null)
             {
                 throw new ArgumentNullException("column");
             }
-            // An empty CodeMap is rejected. Syncing against it would mark every stored code of the
-            // column for deletion.
-            if (column.CodeMap.Count == 0)
-            {
-                throw new ArgumentException("column.CodeMap is empty", "column");
-            }
+            EnsureCodeMapNotEmpty(column, "column");
             using (var connection = this._database.CreateConnection())
             {
                 connection.Open();
@@ -78,5 +132,15 @@
                 transaction.Commit();
             }
         }
+
+        private static void EnsureCodeMapNotEmpty(DataSetColumn column, string paramName)
+        {
+            // An empty CodeMap is rejected. Syncing against it would mark every stored code of the
+            // column for deletion.
+            if (column.CodeMap.Count == 0)
+            {
+                throw new ArgumentException("column.CodeMap is empty", paramName);
+            }
+        }
     }
 }
